In the framed blocks around a union drawing, the description and every line of the notes and prescriptions are written as a single row, however long they are. One long sentence stretches its frame far past the drawing and leaves a sheet that is mostly empty and hard to print.

Long lines should continue on further rows within the drawing's width, breaking only at spaces and keeping their indentation. On very narrow drawings the rows should still be a readable length. A single word that is too long stays whole. Lines that already fit must look exactly as they do today.

The header block writes UnioneGlob.descrizione with one AddText call. The notes and prescriptions go through two identical loops that make one AddText call for each element of C. None of these places compares the length of the text with the space available. The only row breaks in notes and prescriptions are the ones the user typed.

The frames make this visible. In the prescriptions section the frame width is the larger of the block's own width and box[2] - box[0], plus 2 * de. That maximum is right when the text is narrower than the drawing, because the frame then lines up with it. When the text is wider, the text decides the width, and one long sentence sets the size of the frame.

Take a drawing 600 wide with H_testo at 10, a notes label that starts at 0 and ends at 50, and a note line that measures 900. The row starts at 50 + 20 = 70 and ends at 970. By the same frame rule, the frame comes out 1010 wide around a drawing of 600. With wrapping, the available width is 0 + 600 - 70 = 530, so the line splits into at least two rows, none reaching beyond 600, and the frame is 640.

Now a prescription line that measures 400, with a label ending at 110. It starts at 130 and has 470 available. It fits, so it is passed to AddText as the same string, at the same point and height as now. That is the property I care about most: a sheet whose texts already fit must not change at all.

I could shrink the text height until the line fits, but the heights come from the project's settings and are presumably chosen for legibility at print scale. I could also cut the frame at the drawing's width, but then the text would run through it. Breaking the line is the only choice that keeps both the height and the frame meaningful.

To break a line I need its real width. Counting characters and multiplying by a factor would depend on the font, and a proportional font makes that estimate poor in both directions. The routine already measures text by adding it to a block and reading GetBoundingBox, so I do the same in a small scratch block. That block needs its own name, because the section's block still exists under nome_tmp while its rows are being written. It is erased after each reading.

I take the right edge of the measured box with the text inserted at the origin, not the difference between its edges. What matters is how far the text reaches from its insertion point, so a small left offset in the first glyph should count against the available width.

The width available differs between sections. Notes and prescriptions start to the right of their label, so I take the label's left edge plus the drawing width and subtract the row's starting x. The description starts at 0, while the title frame starts de to the left of the title. Its limit is therefore that frame's left edge plus the larger of the title frame and the drawing. With a title spanning 0 to 300 and a drawing of 600, that gives 0 - 20 + 600 = 580.

A very narrow drawing needs a floor. At 200 wide, the notes in the first example would have only 130 available, barely a few words per row. I keep rows at no less than 30 times the text height, which is 300 here. The frame can still exceed the drawing in that case, but by a bounded amount instead of the length of the longest sentence. The floor only ever raises the limit, so it never breaks a line that would otherwise fit.

The breaking itself goes word by word. I split on single spaces and try the row with the next word added. When the result is too wide, I close the row and start another with that word. Empty pieces, which come from runs of spaces, are always kept on the current row, so a continuation row never begins with stray blanks and spacing inside a row survives. Leading spaces are repeated on continuation rows, so an indented item still reads as one item.

Some inputs skip measuring entirely: null or empty text, lines of only blanks, and single words. An empty note line therefore still gives one empty row. A single word wider than the limit stays whole, because splitting a product code or a formula in the middle would be worse than a wider frame. Notes are split on '\n' only, so a '\r' may be left at the end of a line. It counts as blank when it stands alone after a space, and it cannot push itself onto a row of its own.

All three places then do the same job: write several texts from a point, stepping down 1.2 times the height per row. I put that in one method and let the description, notes and prescriptions call it, so the two copied loops go away and the counter i has no further use. Extra rows only grow a block downwards. Each section measures its block again after writing, so its frame should take in the added rows without separate arithmetic. The file's opening comment also needs a sentence on wrapping.

The cost is one scratch block per word on lines that need breaking, and one measurement for each line of several words that fits. These are short texts on a single sheet, so I accept that. The entry point keeps its name and empty parameter list, which matters because the code that sets up a new project's toolbar calls it directly. I still have to check that no other part of the form class already uses the new method names; the riquadro_ prefix makes a clash unlikely.

A test should pin a note line that fits, which gives one text entity with unchanged content, position and height, and a long one, which gives several rows whose words joined by spaces equal the input. Beyond that I would check an indented long line, an empty line between two full ones, an unbreakable word, and a drawing narrow enough for the floor to apply. A long description deserves its own case, since its limit is computed differently. Frame widths are best compared with the drawing's extents and not fixed numbers, because they depend on the font.

@@ -5,8 +5,11 @@
  * inserted at an offset, exploded into plain entities, and the block is erased so the same name
  * can be reused. The array box is read as xmin, ymin, xmax, ymax. It is refreshed after each
  * section, so the next section is placed against the growing extents.
+ * The description, the notes and the prescriptions are wrapped at spaces to the width of the
+ * drawing, so a long sentence adds rows to its frame instead of stretching it sideways.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.DirectoryServices;
@@ -33,7 +36,8 @@
             double dx2, dy2;
 
 
-            int i;
+            // Width left for a row of text, from its insertion point to the edge it must respect.
+            double larghezza;
             double[] pos = new double[2];
             VDProLib5.vdBlock block;
             VDProLib5.vdText TestoVD;
@@ -80,9 +84,12 @@
             // This uses the text's bottom, not the frame's. With H1_main = 10, the description
             // baseline is 0 - 40 - 10 = -50.
             pos = new double[] { 0, box_blocco[1] - 2 * de - H1_main };
-            linea = UnioneGlob.descrizione;
-            TestoVD = block.AddText(linea, pos, 1 * H_testo);
-            TestoVD.LayerName = Layer_testi; box_blocco = (double[])block.GetBoundingBox();
+            // The description starts at x = 0, while its frame starts at the left edge of the
+            // title frame. The room on the right is given by the wider of title frame (dx2) and
+            // drawing.
+            larghezza = box_blocco[0] - de + Math.Max(dx2, box[2] - box[0]);
+            riquadro_scrivi_righe(block, new string[] { UnioneGlob.descrizione }, pos, 1 * H_testo, larghezza);
+            box_blocco = (double[])block.GetBoundingBox();
             pos = new double[] { box_blocco[0] - 0 * de, box_blocco[1] - 0 * de };
             // The description frame is at least as wide as the existing drawing and has no
             // padding.
@@ -120,13 +127,9 @@
                 // Note lines start de to the right of the label and step down by 1.2 × H_testo
                 // each. An empty note still yields one empty line.
                 pos = new double[] { box2[2] + de, pos[1] };
-                for (i = 0; i < C.Length; i++)
-                {
-                    linea = C[i];
-                    TestoVD = block.AddText(linea, pos, H_testo);
-                    TestoVD.LayerName = Layer_testi;
-                    pos = new double[] { pos[0], pos[1] - 1.2 * H_testo };
-                }
+                // Label and rows together may be as wide as the drawing; longer lines wrap.
+                larghezza = box2[0] + (box[2] - box[0]) - pos[0];
+                riquadro_scrivi_righe(block, C, pos, H_testo, larghezza);
                 box_blocco = (double[])block.GetBoundingBox();
                 // The frame is padded by 2de, so the notes block is at least that much wider than
                 // the current extents.
@@ -163,13 +166,9 @@
                 TestoVD = block.AddText(linea, pos, H_testo);
                 TestoVD.LayerName = Layer_testi; box2 = (double[])block.GetBoundingBox();
                 pos = new double[] { box2[2] + de, pos[1] };
-                for (i = 0; i < C.Length; i++)
-                {
-                    linea = C[i];
-                    TestoVD = block.AddText(linea, pos, H_testo);
-                    TestoVD.LayerName = Layer_testi;
-                    pos = new double[] { pos[0], pos[1] - 1.2 * H_testo };
-                }
+                // Same limit as the notes, but this label is longer and leaves less room.
+                larghezza = box2[0] + (box[2] - box[0]) - pos[0];
+                riquadro_scrivi_righe(block, C, pos, H_testo, larghezza);
 
                 box_blocco = (double[])block.GetBoundingBox();
                 dx2 = Math.Max(box_blocco[2] - box_blocco[0], box[2] - box[0]) + 2 * de;
@@ -207,6 +206,87 @@
 
         }
 
+        // Writes the texts into the block one below the other, starting at pos and stepping down by
+        // 1.2 × H per row. A text wider than larghezza continues on the rows below it.
+        private void riquadro_scrivi_righe(VDProLib5.vdBlock block, string[] testi, double[] pos, double H, double larghezza)
+        {
+            // On a very narrow drawing the rows would shrink to a word or two, so they are never
+            // limited to less than this many text heights.
+            const double altezze_min = 30;
+            double limite = Math.Max(larghezza, altezze_min * H);
+            double[] pos_riga = new double[] { pos[0], pos[1] };
+            VDProLib5.vdText TestoVD;
+            int i, j;
+
+            for (i = 0; i < testi.Length; i++)
+            {
+                List<string> righe = riquadro_spezza_riga(testi[i], H, limite);
+                for (j = 0; j < righe.Count; j++)
+                {
+                    TestoVD = block.AddText(righe[j], pos_riga, H);
+                    TestoVD.LayerName = Layer_testi;
+                    pos_riga = new double[] { pos_riga[0], pos_riga[1] - 1.2 * H };
+                }
+            }
+        }
+
+        // Splits a line at its spaces into rows no wider than larghezza. A line that fits is
+        // returned untouched, and a single word wider than the limit is kept whole.
+        private List<string> riquadro_spezza_riga(string riga, double H, double larghezza)
+        {
+            List<string> righe = new List<string>();
+
+            // Empty lines and single words cannot be split, so they are not even measured.
+            if (string.IsNullOrEmpty(riga) || (riga.Trim().IndexOf(' ') < 0))
+            {
+                righe.Add(riga);
+                return righe;
+            }
+            if (riquadro_larghezza_testo(riga, H) <= larghezza)
+            {
+                righe.Add(riga);
+                return righe;
+            }
+
+            // The leading spaces are repeated on every row, so an indented item stays aligned.
+            string rientro = riga.Substring(0, riga.Length - riga.TrimStart(' ').Length);
+            string[] parole = riga.Substring(rientro.Length).Split(' ');
+            string corrente = rientro + parole[0];
+            string prova;
+            int i;
+
+            for (i = 1; i < parole.Length; i++)
+            {
+                prova = corrente + " " + parole[i];
+                // Blank pieces come from repeated spaces or from a final '\r'. They always stay on
+                // the current row, so no row starts with them.
+                if ((parole[i].Trim().Length == 0) || (riquadro_larghezza_testo(prova, H) <= larghezza))
+                {
+                    corrente = prova;
+                }
+                else
+                {
+                    righe.Add(corrente.TrimEnd(' '));
+                    corrente = rientro + parole[i];
+                }
+            }
+            righe.Add(corrente);
+
+            return righe;
+        }
+
+        // Returns how far a text of height H reaches to the right of its insertion point. It is
+        // measured in a block of its own, because the block being composed is still in use.
+        private double riquadro_larghezza_testo(string testo, double H)
+        {
+            double[] pos = new double[] { 0, 0 };
+            VDProLib5.vdBlock block = VD1.ActiveDocument.Blocks.Add("blktempMis8544", P0);
+            block.AddText(testo, pos, H);
+            double[] box_testo = (double[])block.GetBoundingBox();
+            block.Erase();
+            return box_testo[2];
+        }
+
 
     }
 }
